The shock totem cramps everyone inside its radius, even a character standing behind a solid wall or on another floor. Hiding from it is therefore useless, and players are cramped by something that has no visible way to reach them. Level designers should be able to choose which scenery layers stop the shock, so that a target fully hidden behind such scenery is spared while one that is partly exposed is still hit. Other characters, other shock totems and trigger volumes must never count as cover. Totems with no such layers chosen must keep shocking exactly as they do today.

The shock selects its candidates with Physics.OverlapSphere around transform.position, using shockRadius. That call answers one question only: which colliders touch the sphere. It knows nothing about what lies between the totem and a collider, so a wall, a floor slab or a large rock makes no difference to the result. Whoever passes the eligibility checks in the loop goes straight on to SetCramp.

The header comment describes the same rule: every solid Player-tagged collider within shockRadius, with exceptions for the owner, dead targets and curing gargoyles. All of those exceptions are about who the target is. None is about whether the shock can reach the target, and that is the gap. What I need is one more condition in the loop, not a different way of gathering candidates.

Shrinking shockRadius would not solve it. A smaller sphere reaches through a thin wall just as well, and it weakens the totem in the open, where nothing is wrong. Starting from rays instead of the sphere is no better, because a fan of rays can miss a character standing between two of them. I keep the overlap query as the broad pass and test the path only for the targets it returns.

The next decision is what counts as scenery. I cannot tell from this class which layers the maps use, and treating every solid collider as cover would probably make small props and stray colliders absorb shocks in places nobody intended. A public LayerMask, shockBlockLayers, leaves that choice to whoever sets up the prefab, next to the other tuning values. Its default is an empty mask, and HasClearPath returns true at once in that case, so a totem that has not been configured shocks the same targets as before and casts no rays.

The starting point of the rays matters. The Cultist example places the totem with a height of zero, so transform.position may well sit at ground level, and a ray leaving from there could graze the floor and report cover on open terrain. I start from the centre of the totem's own capsule instead. The expiry RPC already relies on a CapsuleCollider being present, so this is no new demand on the prefab. The component is now fetched once in PreStartClient, before the server starts the repeating shock, and the RPC uses the same reference. The overlap sphere stays centred on transform.position, so the area itself does not move.

A single ray to the middle of the target would be too generous to the defender. Somebody behind a waist-high wall, or half out from behind a pillar, would be immune while clearly exposed. GetCheckPoints therefore gives five points: the centre, one towards the head, one towards the feet and one to each side. One clear ray is enough for the shock to land, which matches the wish that only a fully hidden target is spared.

The side points are perpendicular to the direction of the shock, so they sit on the silhouette as the totem sees it and do not depend on world axes. All the outer points are pulled in to 0.8 of the extents, since a bounding box is larger than the body inside it near its edges. If the target stands exactly above or below the totem, the cross product is zero, its normalized value is zero too, and both side points fall back to the centre. That costs two repeated rays and gives no wrong answer.

Take a totem whose capsule centre is at (0, 1, 0) with shockRadius 5, and a target whose bounds are centred at (4, 1, 0) with extents (0.5, 1, 0.5). A wall 3 high and 0.2 thick stands at x = 2, running well past both of them on either side. Today the sphere contains the target and it is cramped. With the wall's layer chosen, the five points are (4, 1, 0), (4, 1.8, 0), (4, 0.2, 0) and (4, 1, ±0.4). Every ray meets the wall, so HasClearPath returns false and the loop moves on to the next collider.

Now lower that wall to 1.2. The ray to the centre is still stopped, because it crosses the wall at height 1. The ray towards the head is already at about 1.38 when it reaches the near face at x = 1.9, and it keeps rising, so it passes over. HasClearPath returns true and the target is cramped, as it is today. With shockBlockLayers left empty, both walls give today's result as well.

Inside IsBlocked I use RaycastAll and not a plain first-hit cast. With a first-hit cast, a character in front could hide the real answer, and the target's own collider could be reported as its own cover if its layer were in the mask. Going through all the hits lets me ignore triggers, anything tagged Player and anything carrying a ShockTotem, and still notice a wall further along the same ray. Characters therefore never shield one another, whatever layers are chosen.

There is a limit I accept. A collider that contains the ray's starting point is generally not reported by a raycast, so a totem whose centre is buried inside a blocking collider can shock out of it. That errs towards today's behaviour, and placing the totem properly is a separate matter. Another is that five samples can miss a very narrow gap between obstacles, which seems a fair reading of being in cover.

On cost, the check sits after the other conditions, right before the cramp is applied, so rays are spent only on targets that would otherwise be hit. That is at most five casts per target per shockInterval, and the loop over the points stops at the first clear one. A target that steps into cover keeps whatever cramp it already has, because the check only decides whether this tick applies a new one.

Nothing has to change for callers. The attack scripts that use SetExpired, GetExpired and GetOwner are concerned with hitting and ownership, and I leave those methods alone. The decision is made inside Shock, which only the server schedules, so clients need no new message. The header and the comment on the repeating timer both speak of every qualifying target, so both have to mention cover now.

A test scene should pin down five things: a target behind a full wall on a chosen layer is not cramped; the same target is cramped when the mask is empty; a target whose head shows over a low wall is cramped; a character or a second totem standing in the line does not protect the one behind it, even when its layer is chosen; and a trigger volume in between does not either. One more case on flat ground, with the ground layer in the mask, would confirm that starting from the capsule centre keeps the floor from counting as cover.

@@ -1,7 +1,9 @@
 /*
  * A server-run area totem. On the server it schedules expiry after lifeTime and shocks every
  * shockInterval. Each shock applies a cramp to every solid Player-tagged collider within
- * shockRadius, except the owner, dead targets and gargoyles that are curing. The cramp goes
+ * shockRadius, except the owner, dead targets, gargoyles that are curing and targets in cover.
+ * A target is in cover when scenery on shockBlockLayers stands between the totem and every
+ * checked point of its body; with no layer chosen, nothing gives cover. The cramp goes
  * through PlayerEffect for players and AIEffect for bots. SetExpired runs once and tells clients
  * to disable the collider, cancel both timers, play the death sound and destroy the totem after
  * destroyDelay.
@@ -22,11 +24,18 @@
     public float shockInterval;
     // 电击的半径
     public float shockRadius;
+    // 能阻挡电击的场景层，不选择任何层时电击会穿过一切
+    public LayerMask shockBlockLayers;
     // 痉挛状态的持续时间
     public float crampDuration;
     // 痉挛状态的转向插值时间
     public float crampTurnLerpTime;
 
+    // 检测点相对目标包围盒边缘的内缩比例
+    private const float checkPointInset = 0.8f;
+
+    // 图腾的碰撞组件
+    private CapsuleCollider capsuleCollider;
     // 图腾的音效组件
     private AudioSource audioSource;
     // 图腾主人的名称
@@ -37,6 +46,7 @@
     // 图腾预启动
     public override void PreStartClient()
     {
+        capsuleCollider = GetComponent<CapsuleCollider>();
         audioSource = GetComponent<AudioSource>();
         isExpired = false;
 
@@ -44,14 +54,16 @@
         {
             Invoke("ShockTotemLifeOut", lifeTime);
             // The first shock comes one interval after spawning, and each tick hits every
-            // qualifying target, not only the nearest.
+            // qualifying target that is not in cover, not only the nearest.
             InvokeRepeating("Shock", shockInterval, shockInterval);
         }
     }
 
-    // 电击范围内除主人以外的玩家和机器人：痉挛状态
+    // 电击范围内除主人以外、且没有被完全遮挡的玩家和机器人：痉挛状态
     private void Shock()
     {
+        // 电击从图腾碰撞体的中心发出，避免贴地的射线被地面挡住
+        Vector3 origin = capsuleCollider.bounds.center;
         Collider[] list = Physics.OverlapSphere(transform.position, shockRadius);
         for (int i = 0; i < list.Length; i++)
         {
@@ -77,6 +89,12 @@
                 continue;
             }
 
+            // 完全躲在掩体后的目标不受影响；射线检测开销较大，所以放在最后
+            if (!HasClearPath(origin, list[i]))
+            {
+                continue;
+            }
+
             // 痉挛状态
             if (playerEffect != null)
             {
@@ -87,6 +105,60 @@
                 aiEffect.SetCramp(crampDuration, crampTurnLerpTime);
             }
         }
+    }
+
+    // 检查电击能否到达目标：任意一个检测点没有被阻挡即可
+    private bool HasClearPath(Vector3 origin, Collider target)
+    {
+        // 没有选择阻挡层时，电击穿过一切
+        if (shockBlockLayers.value == 0)
+        {
+            return true;
+        }
+
+        Vector3[] points = GetCheckPoints(origin, target.bounds);
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!IsBlocked(origin, points[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 返回目标身上的检测点：中心、头部、脚部和左右两侧
+    private Vector3[] GetCheckPoints(Vector3 origin, Bounds bounds)
+    {
+        Vector3 center = bounds.center;
+        Vector3 up = Vector3.up * bounds.extents.y * checkPointInset;
+
+        // 左右两侧与电击方向垂直；目标在正上方或正下方时为零向量，两点都退回中心
+        Vector3 side = Vector3.Cross(Vector3.up, center - origin).normalized;
+        side *= Mathf.Min(bounds.extents.x, bounds.extents.z) * checkPointInset;
+
+        return new Vector3[] { center, center + up, center - up, center + side, center - side };
+    }
+
+    // 检查从图腾到检测点的路线上是否有掩体
+    private bool IsBlocked(Vector3 origin, Vector3 point)
+    {
+        Vector3 direction = point - origin;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, direction.magnitude, shockBlockLayers.value);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // 触发器、角色和电击图腾都不算掩体
+            Collider blocker = hits[i].collider;
+            if (blocker.isTrigger || blocker.CompareTag("Player") || blocker.GetComponent<ShockTotem>() != null)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     // 设置主人的名称
@@ -137,7 +209,7 @@
     [ClientRpc]
     private void RpcShockTotemExpired()
     {
-        GetComponent<CapsuleCollider>().enabled = false;
+        capsuleCollider.enabled = false;
 
         // Clients never started these timers, so on clients the IsInvoking checks are false and
         // only the server actually cancels.
